The fight-test table writes its numbers one fixed way, with a dot for decimals and a plain hyphen for negatives, but the row reads its info columns and born position by the regional settings of the device. On a device set to German, an effect value of 0.2 turns into 2, and on a French one loading the row fails. The same table must give the same effect numbers and born position on every device, whatever its language. Results on devices that already read the table correctly, and the rejection of malformed numbers, must stay as they are.

AfterInit turns text columns into numbers in six spots: the two halves of bornPos and the four effect info columns. All of them use the shortest overload, int.Parse or float.Parse with only a string, and that overload takes its number format from the current culture. The comment above the first info column even says so. The table, however, is one fixed piece of data that does not change with the player's language, so the reading rule and the writing rule only agree on some devices.

The example in that comment shows the damage. With changeFightEffectInfo set to "0.2,1|0.4", the bar becomes a comma and the pieces are "0.2", "1" and "0.4". Under an English culture the present line gives {0.2, 1, 0.4}. Under a German culture the dot is the thousands separator, which float.Parse allows by default without checking where it stands, so the same text gives {2, 1, 4}. Nothing fails; the effect simply gets numbers ten times too large.

A French culture goes wrong more loudly. There the dot is neither the decimal mark nor the group mark, so "0.2" raises a FormatException. Nothing around these statements catches it, so AfterInit stops at that column and the columns after it are never filled. Of the two outcomes the silent one worries me more, because it looks like a badly tuned effect and not like a parsing fault.

bornPos is less exposed, since it holds integers and has no decimal mark. It can still hold a minus sign, as the "3,-2" in its comment shows, and the negative sign is also part of the culture. Some cultures use a different minus character, and whether a plain hyphen is then accepted probably depends on the runtime. I want that question gone, so the coordinates follow the same rule as the floats. "3,-2" gives (3, -2) on an ordinary English device today and gives (3, -2) everywhere afterwards.

The remedy is to pass CultureInfo.InvariantCulture to each parse. Its decimal mark is a dot and its negative sign is the plain hyphen, which is exactly how the examples in the comments are written. The overloads that take only a string and a format provider keep the default number styles, so leading spaces, exponents and signs are accepted as before. An empty piece between two separators still raises a FormatException, and I keep that on purpose: a hole in the list would otherwise shift or hide a value.

I considered setting the culture of the whole thread to invariant at startup. That would cure these lines too, but it would also change how every other number and date in the game is formatted, including text shown to players. The fault belongs to the reading of this table, so the cure should sit there. Replacing commas and dots in the text before parsing is no option either, because the comma is already the separator between values.

The four info columns each repeat the same replace, split and convert expression. Adding the culture to each copy would work, but it would leave four chances to forget it when one of them is next touched. I prefer one private helper, ParseInfo, which owns the flattening and the number format, and a small ParseCoord for the born position. ParseInfo uses a plain loop, since a method group can no longer be handed to ConvertAll once a second argument is needed, and a loop spares a lambda. The checks against the text "null" stay where they are in AfterInit, so a skipped column still leaves its array untouched.

On a device whose culture already uses a dot and a hyphen, the results are the same as today, element for element and in the same order. The invariant culture treats the comma as a group separator, which might look risky, but every comma has been used up by the split before a piece reaches the parser. Only devices that misread or refused the table see a difference. The public fields keep their names and types, so code that reads the arrays needs no adjustment.

Two comments need attention as well. The one that warns about the current culture becomes false and has to go, while its example and the remark on empty pieces remain useful. The summary at the top should state the number format, because whoever fills in the table needs to know that the dot is the only decimal mark.

A test should set the current culture to German, French and English in turn, fill a row with bornPos "3,-2" and info columns such as "0.2,1|0.4", and run AfterInit. Each run should give (3, -2) and {0.2, 1, 0.4}. It should cover all four info columns, one column reading "null" whose array stays null, and one with an empty piece such as "0.2,,1" that still raises a FormatException. The culture has to be restored afterwards so that other tests are not affected.

@@ -3,7 +3,11 @@
  * effect-name and effect-info columns into arrays. Name columns split on commas. Info columns turn
  * every '|' into a comma first, which gives one flat float list. Columns holding the literal text
  * "null" are skipped, leaving their arrays null.
+ *
+ * Numbers in the table have one fixed format: '.' is the decimal point and '-' the minus sign.
+ * They are read that way on every device, whatever its language or region.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -66,7 +70,9 @@
         // bornPos must hold at least two integers separated by a comma. For example, "3,-2" gives
         // (3, -2), and any parts after the second are ignored.
         var coords = this.bornPos.Split(',');
-        this.v2Born = new Vector2Int(int.Parse(coords[0]), int.Parse(coords[1]));
+        int bornX = ParseCoord(coords[0]);
+        int bornY = ParseCoord(coords[1]);
+        this.v2Born = new Vector2Int(bornX, bornY);
 
 
         // The check is against the text "null" written in the table, not against a null reference.
@@ -77,9 +83,8 @@
 
         if (changeFightEffectInfo != "null")
         {
-            // Example: "0.2,1|0.4" becomes {0.2, 1, 0.4}. float.Parse uses the current culture and
-            // rejects empty pieces.
-            changeFightEffectInfoArr = System.Array.ConvertAll(changeFightEffectInfo.Replace('|', ',').Split(','), float.Parse);
+            // Example: "0.2,1|0.4" becomes {0.2, 1, 0.4} under every culture.
+            changeFightEffectInfoArr = ParseInfo(changeFightEffectInfo);
         }
         if (attackEffect != "null")
         {
@@ -88,7 +93,7 @@
 
         if (attackEffectInfo != "null")
         {
-            attackEffectInfoArr = System.Array.ConvertAll(attackEffectInfo.Replace('|', ',').Split(','), float.Parse);
+            attackEffectInfoArr = ParseInfo(attackEffectInfo);
         }
 
         if (hitEffect != "null")
@@ -98,7 +103,7 @@
 
         if (hitEffectInfo != "null")
         {
-            hitEffectInfoArr = System.Array.ConvertAll(hitEffectInfo.Replace('|', ',').Split(','), float.Parse);
+            hitEffectInfoArr = ParseInfo(hitEffectInfo);
         }
 
         if (deathEffect != "null")
@@ -108,8 +113,33 @@
 
         if (deathEffectInfo != "null")
         {
-            deathEffectInfoArr = System.Array.ConvertAll(deathEffectInfo.Replace('|', ',').Split(','), float.Parse);
+            deathEffectInfoArr = ParseInfo(deathEffectInfo);
         }
+    }
+
+    /// <summary>
+    /// Reads one half of bornPos. The minus sign is always '-', not the one of the current culture.
+    /// </summary>
+    private static int ParseCoord(string part)
+    {
+        return int.Parse(part, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an info column as one flat float list, with '|' and ',' both separating values.
+    /// The decimal point is always '.', not the one of the current culture.
+    /// </summary>
+    private static float[] ParseInfo(string info)
+    {
+        string[] parts = info.Replace('|', ',').Split(',');
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // An empty piece is a mistake in the table and throws a FormatException.
+            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+
+        return values;
     }
  
 }
